When a receiver goes silent, the watchdog only raises a copy of the last position marked as having no fix. Subscribers cannot tell that apart from a receiver that is still talking but has no satellites. If no position has ever arrived, they hear nothing at all.

Let users of the watchdog see whether the data has stopped, since when, and be notified when that changes, including when nothing was ever received. A real position, a successful stop or a new start should end the condition. Providers that are not watched never report it. Position events stay as they are.

The watchdog exists to notice that GNSS data has stopped flowing, yet it has no way to say so plainly. When the timer expires, the file's own opening comment describes the outcome: a copy of the last position, marked as having no fix, is raised in place of real data. That is a reasonable thing to hand to map code, but it hides the reason. A receiver with a dead cable and a receiver under a bridge can both look like a position without a fix.

The second gap is worse. In the timeout handler, `LastReceivedPosition` is read and, if it is null, the comment says there is nothing to copy and no event is raised. So a receiver that connects and never delivers a single position produces a warning and a debug line in the log, and nothing for the application. That is the case where a user most needs to be told something is wrong.

Two concrete timelines make this clear. Suppose listening starts at 10:00:00 on an NMEA provider and the last position arrives at 10:00:20. With `NoFixTimeout` at seven seconds the timer expires around 10:00:27. At present subscribers get the no-fix copy and nothing else. With the new state, `IsDataStalled` becomes true, `DataStalledSince` reads about 10:00:20, `IsDataStalledChanged` fires, and then the copy follows as before. When a real position arrives at 10:00:45, the stall clears and the event fires again.

In the other timeline, listening starts at 10:00:00 and nothing ever arrives. At about 10:00:07 the present handler logs its warning, finds `last` null and raises nothing. Under the new lines the stall is marked before `last` is even looked at, so `IsDataStalled` is true and `DataStalledSince` is about 10:00:00, the moment the watch began. That start time is the honest answer to "since when" if there was no data to count from.

I consider hanging a flag on the position or its event args, since that is what subscribers already receive. It doesn't cover the null case, because there is no position to carry the flag, and those types belong to the positioning code and are used beyond this wrapper. A separate state with its own change event fits better, and it mirrors the shape that `IsListening` and `IsListeningChanged` probably already have for callers. Using a plain `EventHandler` keeps it simple: the handler reads the properties.

The members go on the class only, not on the interface. Extending `IGeolocationManager` would force every other implementation to answer a question that only the watchdog can answer. The cost is that code holding the interface has to get at the concrete type to use this, and how the object is registered still has to be checked before a screen is built on it. Nothing that uses the class today has to change.

What counts as data needs a firm definition. I count any position coming from the inner manager, whatever its fix. A receiver reporting every second that it sees no satellites is alive, so it is not stalled. The synthesized copy must not count, otherwise the watchdog would end its own stall as soon as it raised it. That works out because the reset sits in `WhenPositionChanges`, ahead of its call to `UpdatePosition`, and not inside `UpdatePosition`, which is where stored and re-raised positions meet.

Order matters for subscribers. On a timeout the stall is marked before the no-fix copy goes out, so a `PositionChanged` handler that receives the copy can read `IsDataStalled` and find it true. On recovery the stall is cleared before the real position is forwarded, so the same handler finds it false. One consequence is that a stall subscriber that throws keeps that position from being forwarded. I accept that, since this is ordinary event behaviour and swallowing exceptions from handlers would hide faults.

The timer callback and the position updates probably run on different threads, so the two timestamps sit behind a small lock. A nullable `DateTimeOffset` is too large to be read atomically, which is why the getter takes the lock too. `IsDataStalled` derives from `DataStalledSince` instead of being stored separately, so the two can't contradict each other. The event is always raised outside the lock, because a handler may well call back into this object, for example to stop listening.

Stopping has a race I want closed. A timeout may already have passed its listening check when a stop completes, and would then mark a stall that no later position ever clears. `StopWatchdog` sets `_watchDog` to null before resetting the state, and marking a stall checks for a null `_watchDog` inside the lock. Either the timeout gets there first and the stop clears it, or the stop gets there first and the timeout finds no timer. Both end with no stall.

Starting needs a reset as well, at the top of `StartWatchdog`, before the provider is examined. Putting it first means a stall left from an earlier session is cleared even if the new provider is one of those that get no timer. It also sets the reference time for a session that never receives anything. The provider rule itself is untouched, so unwatched providers never get a timer of their own and do not report a stall.

Repeated timeouts are harmless. I don't know from here whether `WatchdogTimer` fires once or again every period, and that is worth a look, but it makes no difference: marking returns early when a stall is already recorded, so `DataStalledSince` keeps its first value and the event fires once per change. The time comes from `DateTimeOffset.UtcNow`, so a clock adjustment can shift the displayed duration. The detection itself still rests on the timer and not on comparing these timestamps.

One limit remains. If the inner manager leaves the listening state without going through a stop on this wrapper, the stall stays set until the next position or the next start. The summary on the property spells out what clears it, and a caller who cares can combine it with `IsListening`. Reacting to every listening change would add another subscription and another ordering question for a case that probably resolves itself on reconnect.

A test should use a fake inner manager and pin four things: a timeout with no earlier position raises the stall event without raising a position; a timeout after a position gives the stall first and the no-fix copy second; a real position clears the stall and raises the event exactly once; and a successful stop during a stall clears it. The real seven-second timeout makes such tests slow, but making it adjustable is a separate question. The comment above the null check also needs its wording narrowed, since from now on only the position is withheld there, not every event.

@@ -5,7 +5,9 @@
  * re-raised from this object's own PositionChanged. The timer starts only after the inner manager
  * starts listening successfully with an NMEA or receiver-backed provider, and it stops after a
  * successful stop. If the timer expires while listening, a copy of the last position marked as
- * having no fix is raised in place of real data.
+ * having no fix is raised in place of real data. The same expiry marks the data as stalled, even
+ * if no position was ever received; the next inner position, a successful stop or a new start
+ * ends the stall.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     /// </summary>
     private static readonly TimeSpan NoFixTimeout = TimeSpan.FromSeconds(7);
     private WatchdogTimer? _watchDog;
+    /// <summary>
+    /// Guards the two timestamps below, which the timer callback and the inner manager's position
+    /// updates may touch from different threads.
+    /// </summary>
+    private readonly object _stallLock = new();
+    private DateTimeOffset _lastDataReceivedAt;
+    private DateTimeOffset? _dataStalledSince;
 
     public WatchdogGeolocationManagerDecorator(IGeolocationManager geolocationManager, ILogger<WatchdogGeolocationManagerDecorator> logger)
     {
@@ -59,6 +68,34 @@
     /// The last known position
     /// </summary>
     public GnssPosition? LastReceivedPosition { get; private set; }
+
+    /// <summary>
+    /// True when the watchdog has expired and no position has come from the inner manager since.
+    /// A receiver that keeps sending positions without a fix is not stalled. The stall ends with
+    /// the next inner position, a successful stop or a new start.
+    /// </summary>
+    public bool IsDataStalled => DataStalledSince != null;
+
+    /// <summary>
+    /// The UTC time at which data last arrived before the current stall, or at which listening
+    /// started if nothing has arrived since then. Null while data is not stalled.
+    /// </summary>
+    public DateTimeOffset? DataStalledSince
+    {
+        get
+        {
+            lock (_stallLock)
+            {
+                return _dataStalledSince;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when <see cref="IsDataStalled"/> changes. It comes before the PositionChanged event
+    /// that belongs to the same timeout or recovery.
+    /// </summary>
+    public event EventHandler? IsDataStalledChanged;
 
     public string ProviderName => _geolocationManager.ProviderName;
 
@@ -173,8 +210,12 @@
 
         _logger.LogWarning("NMEA data timeout");
 
+        // Marked before anything else, so that it is reported without a recorded position too and
+        // PositionChanged handlers already see the stall when they get the lost-fix copy.
+        MarkDataStalled();
+
         var last = LastReceivedPosition;
-        // With no recorded position there is nothing to copy, so no event is raised.
+        // With no recorded position there is nothing to copy, so no position is raised.
         if (last == null)
         {
             _logger.LogDebug("Last position raised was already null");
@@ -200,6 +241,9 @@
 
     private void StartWatchdog()
     {
+        // A new session starts without a stall, whether or not its provider is watched.
+        ResetDataStall();
+
         var provider = CurrentProvider;
         // Only NMEA locators, and receiver locators that currently have a receiver, are watched.
         // Other providers get no timer.
@@ -215,6 +259,41 @@
     {
         _watchDog?.Dispose();
         _watchDog = null;
+        ResetDataStall();
+    }
+
+    private void MarkDataStalled()
+    {
+        lock (_stallLock)
+        {
+            // StopWatchdog drops the timer before it resets the stall, so a timeout that loses the
+            // race against a stop finds no timer here and leaves no stall behind.
+            if (_watchDog == null || _dataStalledSince != null)
+            {
+                return;
+            }
+
+            _dataStalledSince = _lastDataReceivedAt;
+        }
+
+        // Raised outside the lock, because handlers may call back into this object.
+        IsDataStalledChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ResetDataStall()
+    {
+        bool wasStalled;
+        lock (_stallLock)
+        {
+            _lastDataReceivedAt = DateTimeOffset.UtcNow;
+            wasStalled = _dataStalledSince != null;
+            _dataStalledSince = null;
+        }
+
+        if (wasStalled)
+        {
+            IsDataStalledChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void UpdatePosition(GnssPositionReceivedEventArgs args)
@@ -239,6 +318,9 @@
             _logger.LogWarning(ex, "Watchdog was already disposed");
         }
 
+        // Only inner positions end a stall. The lost-fix copy goes straight to UpdatePosition and
+        // therefore does not count as data.
+        ResetDataStall();
         UpdatePosition(e);
     }
 }
